When reading the station coordinates fails, the same "report the instrument as abnormal, then stop" ending is spelled out separately for a rejected first request, a rejected periodic resend, a rejected resend after a timeout, and exhausted retries. Please give that ending, and the resend check that leads to it, a single definition so the paths cannot drift apart. Callbacks, retry count, waits and return values must stay as they are.

There are four ways for this read to fail, and each one writes out the same two steps: invoke DoAfterInstrumentAbnormal if it is set, then call Stop. The first request does it when cer is not successful, the timer callback does it when a resend is rejected, and GetStCoordAbormal does it twice, once when getTime passes 3 and once when its own resend is rejected. Two of those sites also share the step before it, which is to call Ts.GetStationCoord and look at IsSuccess. Nothing is wrong in the outcome today, but anyone who changes how a failed read ends has to find and match all four.

I want two small private methods. EndWithInstrumentAbnormal holds the callback followed by Stop. ResendStationCoord takes the boolean that goes to Ts.GetStationCoord, returns true if the request is accepted, and otherwise ends the read and returns false. That result is just what the timer callback needs to return, so its last step becomes a single return. The timeout handler has no use for the result and ignores it. One method for the ending alone would still leave the check on the resend written twice, so I prefer the pair.

I do not route the first request through ResendStationCoord. That path has to keep cer, because the method returns it to the caller, and it tests IsStopped between the rejection and the callback so that it can return the EndOperation result instead. The resends make no such test after a rejection, and adding one would change when the callback fires. So the first request shares only the ending. The order inside the ending matters too: the callback comes before Stop at all four sites, and Stop probably clears state that a handler could rely on, so I keep that order and say so in a comment.

Take a timer tick where the manager is running, continuing is allowed and Ts.GetStationCoord(false) is rejected. Today the callback fires once, Stop runs and the lambda returns false; with the helper the same three things happen in the same order, and an accepted request still gives true. For timeouts, when getTime goes from 3 to 4 the present code fires the callback and stops without sleeping or sending, and the new code does likewise. When it goes from 0 to 1, both sleep 1000 milliseconds and call Ts.GetStationCoord(true), ending the read only if that is rejected.

A test should pin down, for each of the four failures, that the callback runs exactly once and before the stop. It should also check that timer resends pass false while timeout resends pass true, since that argument is now a parameter and is the easiest thing to get wrong. The case where the manager is already stopped when the first request is rejected deserves its own check: no callback, and the EndOperation result comes back. The new methods are private, so callers have nothing to adapt.

@@ -68,8 +68,7 @@
                 // If the manager is already stopped, the caller gets an end-of-operation result in
                 // place of cer. Otherwise the abnormal callback fires and the manager stops.
                 if (this.IsStopped) return new CommonExecuteResult(new Exception(FormatHelper.GetWord("EndOperation")));
-                DoAfterInstrumentAbnormal?.Invoke();
-                this.Stop();
+                this.EndWithInstrumentAbnormal();
             }
             else
             {
@@ -80,13 +79,7 @@
                     if (this.IsEnableGoonGetStCoordinate != null
                     && !this.IsEnableGoonGetStCoordinate())
                         return false;
-                    if (!this.Ts.GetStationCoord(false).IsSuccess)
-                    {
-                        this.DoAfterInstrumentAbnormal?.Invoke();
-                        this.Stop();
-                        return false;
-                    }
-                    return true;
+                    return this.ResendStationCoord(false);
                 });
             }
             return cer;
@@ -101,19 +94,32 @@
             this.getTime++;
             if (this.getTime > 3)
             {
-                this.DoAfterInstrumentAbnormal?.Invoke();
-                this.Stop();
+                this.EndWithInstrumentAbnormal();
             }
             else
             {
                 Thread.Sleep(1000);
-                if (!this.Ts.GetStationCoord(true).IsSuccess)
-                {
-                    this.DoAfterInstrumentAbnormal?.Invoke();
-                    this.Stop();
-                }
+                this.ResendStationCoord(true);
             }
+        }
 
+        /// <summary>
+        /// Sends the request again. Returns false after ending the read if it is rejected.
+        /// </summary>
+        private bool ResendStationCoord(bool isAfterTimeOut)
+        {
+            if (this.Ts.GetStationCoord(isAfterTimeOut).IsSuccess) return true;
+            this.EndWithInstrumentAbnormal();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a failed read. The abnormal callback is invoked before the manager stops.
+        /// </summary>
+        private void EndWithInstrumentAbnormal()
+        {
+            this.DoAfterInstrumentAbnormal?.Invoke();
+            this.Stop();
         }
 
         /// <summary>
